Two of the text helpers get characters wrong. `getCountHangul` is meant to count Korean letters, but it also counts Japanese kana, Chinese ideographs and other characters. It also returns 0 for Korean text stored in decomposed form.

`getReserve` reverses one UTF-16 unit at a time. Emoji and other characters outside the BMP come back as broken surrogate pairs, and accents end up on the wrong letter.

Wanted: the Hangul count covers only Hangul jamo and syllables, including decomposed syllables, and reversal keeps each visible character whole. Plain ASCII and ordinary Hangul must give the same results as today.

`getCountHangul` counts matches of the character class from ㄱ through 힣. That is a single range from U+3131 to U+D7A3. The comment above the regex says exactly this: every character whose code falls in the range counts.

The trouble is that the range is far wider than Hangul. Between the compatibility jamo block at U+3131 and the syllables block starting at U+AC00 lie several other scripts:

- the katakana phonetic extensions,
- the CJK unified ideographs from U+4E00,
- Yi,
- a large number of symbols.

So a string like "漢字かな" counts as two Hangul characters today, even though it contains none. A helper called "count Hangul" should not do that.

The first fix is to replace the one range with the two blocks that are actually Hangul as the method already understands it:

- compatibility jamo, U+3131 through U+318E, which covers ㄱ and the other standalone letters;
- precomposed syllables, U+AC00 through U+D7A3, which covers 가 through 힣.

I write the class with `\u` escapes. The bounds are then readable as numbers, and the last compatibility jamo is not a glyph most people recognise on sight. Existing behaviour for ordinary Korean input does not change. "ㄱ가a" still gives 2, because ㄱ is in the jamo block, 가 is in the syllable block and 'a' is in neither. "힣" still gives 1.

The second gap in the same method is decomposed text. A syllable like 가 can also be stored as a leading consonant U+1100 followed by a vowel U+1161. Text from some file systems and input paths arrives this way. Both of those code points lie below U+3131, so the current range counts such a syllable as zero.

Normalizing to composed form first turns the pair back into U+AC00, so it counts once, the same as the precomposed spelling. I choose `NormalizationForm.FormC` and not the compatibility form FormKC. FormC does not touch compatibility jamo, so ㄱ stays in its block and keeps counting. FormKC would map compatibility jamo to conjoining jamo, and those would then fall outside both blocks. FormC also leaves precomposed syllables alone. Standalone conjoining jamo that cannot compose stay outside both blocks, as they are today.

`string.Normalize` throws `ArgumentException` when the text contains an unpaired surrogate. Counting Hangul should not start failing on such input. So that exception is caught, and the text is then counted exactly as given.

I also keep the null behaviour. Today a null argument reaches `reg.Matches` and throws there. If I called `pData.Normalize` unconditionally, null would turn into a `NullReferenceException` instead. So normalization runs only when `pData` is not null, and `Matches` still receives the original null and throws as before. That keeps the change limited to which characters are counted.

`getReserve` has a different weakness. It walks the string as a sequence of `char`, which means UTF-16 code units, and puts each one in front of the text built so far. For anything outside the Basic Multilingual Plane, two units form one character, and reversing them yields a low surrogate followed by a high surrogate. That is not valid UTF-16.

For example, "a😀" is stored as 'a', U+D83D, U+DE00. Today it comes back as U+DE00, U+D83D, 'a', which is garbage on display. A combining accent fares no better. "e\u0301x" (e, combining acute, x) reverses to "x\u0301e", so the accent moves from the e onto the x.

The fix is to reverse by text element, using `StringInfo.GetTextElementEnumerator`. It yields a surrogate pair as one element, and a base character with its following combining marks as one element. I collect the elements into a list and append them back to front.

With this approach:

- "a😀" becomes "😀a" with the emoji intact;
- "e\u0301x" becomes "xe\u0301", so the é stays whole;
- "abc" still becomes "cba", because every ASCII letter is its own element.

I considered only patching surrogate pairs, by checking `char.IsHighSurrogate` while walking. That would leave the combining-mark case broken. It would also duplicate logic the framework already provides, so the enumerator is the better choice.

While rewriting the loop, I also drop the repeated string concatenation. The old loop built a new string for every character, so its cost grows with the square of the length. A `StringBuilder` sized to `pData.Length` holds the result instead. The output cannot be longer than the input, because it contains exactly the same units.

I create the builder before the enumerator on purpose. `pData.Length` on null throws `NullReferenceException`, which is the same exception the old `foreach` over a null string threw. `GetTextElementEnumerator` would have thrown `ArgumentNullException` instead.

An empty string gives an enumerator with no elements and an empty builder, so the result is "" as before. A lone surrogate becomes its own element and simply moves position, as it did before.

Comments need updating in three places. The file header describes "a counter for Hangul-range characters", which would now be misleading, so it should name jamo and syllables and say that reversal keeps multi-unit characters whole. The comment inside `getCountHangul` describes the single range and has to describe the two blocks and the normalization. The comment in `getReserve` about prepending each character must go, since the method no longer works that way.

The Korean doc comments get one extra line each. That line states what is counted and how reversal groups characters, so a reader of the doc comment alone knows that kana and ideographs are excluded.

Other helpers stay as they are. `isPossibleSSID` already uses only the syllable range 가-힣, so it does not have the overreach that `getCountHangul` has. The random letter and Base64 helpers do not look at characters in this way.

Tests should pin down the new behaviour alongside the existing ones:

- `getCountHangul` returns 0 for "漢字かな";
- it returns 1 for the decomposed "\u1100\u1161";
- it still returns 2 for "ㄱ가a";
- it returns 1 for "ㆎ", the top of the jamo block;
- `getReserve("a😀")` equals "😀a" and `getReserve("e\u0301x")` equals "xe\u0301";
- `getReserve("")` is still empty.

A further case should check that a string with a lone surrogate passed to `getCountHangul` returns a count instead of throwing.

@@ -1,7 +1,7 @@
 /*
- * Static string helpers: whole-string regex checks, a counter for Hangul-range characters, string
- * reversal, a random lowercase letter, and Base64 conversion through a chosen text encoding. The
- * only shared state is one Random instance.
+ * Static string helpers: whole-string regex checks, a counter for Hangul jamo and syllables, string
+ * reversal that keeps multi-unit characters whole, a random lowercase letter, and Base64 conversion
+ * through a chosen text encoding. The only shared state is one Random instance.
  */
 using System;
 
@@ -46,33 +46,67 @@
         }
         /**
         * 문자열에서 한글 갯수 Count
+        * 한글 호환 자모와 완성형 음절만 센다. 한자, 가나 등은 세지 않는다.
         * @param pData
         * @return
         */
         public static System.Int32 getCountHangul(System.String pData)
         {
-            // Each match is one character whose code lies in the range from ㄱ through 힣, so the
-            // count equals the number of such characters.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[ㄱ-힣]");
-            return reg.Matches(pData).Count;
+            // Decomposed text stores a syllable as separate leading, vowel and trailing jamo, all
+            // below the compatibility jamo block, so it is composed first; each syllable then counts
+            // once instead of not at all. Composition leaves compatibility jamo and precomposed
+            // syllables unchanged. A null argument skips this and still throws in Matches below.
+            System.String text = pData;
+            if (pData != null)
+            {
+                try
+                {
+                    text = pData.Normalize(System.Text.NormalizationForm.FormC);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Text with an unpaired surrogate cannot be normalized; count it as it is.
+                    text = pData;
+                }
+            }
+
+            // Only two blocks count: Hangul compatibility jamo (U+3131 to U+318E) and Hangul
+            // syllables (U+AC00 to U+D7A3). A single range from ㄱ to 힣 would also take in kana,
+            // CJK ideographs and everything else that lies between those two blocks.
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[\u3131-\u318E\uAC00-\uD7A3]");
+            return reg.Matches(text).Count;
         }
 
         /**
          * 문자열 뒤집기
+         * 서로게이트 쌍과 결합 문자는 한 글자로 묶어서 뒤집는다.
          * @param pData
          * @return
          */
         public static System.String getReserve(System.String pData)
         {
-            System.String szRevers = System.String.Empty;
-            foreach (char ch in pData)
+            // The builder is sized from pData first, so a null argument still throws
+            // NullReferenceException; the result holds exactly the same units as the input.
+            System.Text.StringBuilder szRevers = new System.Text.StringBuilder(pData.Length);
+
+            // Characters outside the Basic Multilingual Plane take two UTF-16 units, and an accent
+            // can follow its base letter as a separate combining mark. Reversing unit by unit would
+            // split those apart, so the text is walked by text element and each element is kept
+            // whole: "abc" still becomes "cba", while "a😀" becomes "😀a" instead of a string with
+            // its surrogates swapped.
+            System.Globalization.TextElementEnumerator elements = System.Globalization.StringInfo.GetTextElementEnumerator(pData);
+            System.Collections.Generic.List<System.String> parts = new System.Collections.Generic.List<System.String>();
+            while (elements.MoveNext())
             {
-                // Each character is put in front of the text built so far, so "abc" becomes "a",
-                // then "ba", then "cba".
-                szRevers = ch + szRevers;
+                parts.Add(elements.GetTextElement());
             }
 
-            return szRevers;
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                szRevers.Append(parts[i]);
+            }
+
+            return szRevers.ToString();
         }
 
         /**
